Clumps can only be formed from cells that share a side. A one-cell-wide diagonal feature, such as a stream or a road in a raster, therefore falls apart into single-cell clumps, and its pieces are not even reported as next to each other. Callers should be able to choose that cells meeting at a corner count as connected, both when finding clumps and when asking which clumps surround one. Existing calls must keep their side-only results. Neighbour counts must still mean shared sides, so a clump touching only at a corner is listed with zero. An undefined choice should be refused.

The flood fill decides what a clump is in one spot. After it decodes a popped index into cx and cy, it calls pushIfSame for the cell to the left, the cell to the right, the one above and the one below. Nothing else is ever offered to the stack, so two equal cells that meet only at a corner join the same clump only if some path of shared sides links them. The class summary says as much with its words about sharing a side.

That is a sound default, but it is a poor fit for thin features. Take a 3 by 3 grid with 5 on the diagonal cells (0,0), (1,1) and (2,2) and 0 elsewhere. Today the seed order gives id 1 to (0,0), id 2 to the zeros in the upper right, id 3 to the zeros in the lower left, id 4 to (1,1) and id 5 to (2,2). One line becomes three clumps, and the background splits in two.

The neighbour query has the same limit. GetSurroundingClumps makes the same four calls, to countNeighbour this time, so asking it about clump 1 in that grid yields clumps 2 and 3 with a count of 1 each. Clump 4, which continues the line, does not appear. A caller who wants to bridge the diagonal cannot learn from this result that there is anything to bridge.

So the choice has to reach both operations. If only the labelling knew about corners, a caller could build corner-joined clumps and then ask for neighbours under a different idea of touching. I want a small public enum, ClumpConnectivity, with Sides and SidesAndCorners, accepted by both methods. A bool would do the job, but a bare true at a call site says nothing about what is being connected.

I add it through overloads and leave the present signatures alone. ZoneConsolidatorOneShot and ZoneVectorizer call FindZonesByScanMethod with a grid and an out array, and the consolidator calls GetSurroundingClumps with four arguments. Those calls still bind to the same methods, which now forward with Sides. The vectorizer in particular probably relies on side-connected outlines, so corners must never be switched on without being asked for.

The obvious way to extend the fill is four more pushIfSame calls under a condition, and four more countNeighbour calls under another. That leaves two hand-written copies of the same geometry that have to agree. I prefer one pair of step tables, sideSteps and sideAndCornerSteps, selected by stepsFor. Both loops then read the same offsets, and the definition of connected lives in a single place.

The order inside the tables matters. In the fill it does not, because the collected cells are sorted before they become runs. In GetSurroundingClumps it decides which neighbour is first entered into the dictionary, and a caller that enumerates the result to break ties may notice a different order. I therefore keep left, right, up, down for the sides, exactly as the calls stand today, and put the corners after them.

Next is the meaning of the count. The summary promises the number of cell sides shared with each neighbour, and a corner is not a side. Counting a corner as 1 would make two corner contacts look as strong as a shared border two cells long. A fraction such as one over the square root of two would be an arbitrary weight. I keep the number as shared sides and let a corner contact contribute zero while still creating the entry.

That falls out neatly in countNeighbour. It already reads the old count, which is 0 on a first sighting, and stores count plus 1. If it takes the number of sides as an argument and stores count plus that number, a side step passes 1 and behaves as before, while a corner step passes 0. A neighbour met first at a corner starts at 0 and grows if a side turns up later; one already counted by sides is unchanged by a corner.

Whether a step crosses a side follows from the step itself: one of its two offsets is zero. I would sooner test that than rely on the first four table rows being sides, because a position rule would break silently if someone reordered the table. It also means the table needs no third column that could contradict the first two.

With corners on, the 3 by 3 grid gives two clumps. The diagonal is id 1, held as three runs of length 1 at indices 0, 4 and 8. The zeros are all id 2, because (1,0) and (0,1) meet at a corner. Clump 2 is then a neighbour of clump 1 with a count of 8: two sides from (0,0), four from (1,1) and two from (2,2). The corner steps to (2,0) and (0,2) add nothing.

This shows a property worth stating in the documentation: two corner-joined clumps can cross where four cells meet, which side-joined clumps never do. That is inherent in this kind of connection and needs no correction here, but code that traces outlines has to expect it. Null cells get no special treatment in the fill either, so null regions also join across corners when the caller asks for that.

An enum argument can hold a number that names no member. Falling back to sides would hide the mistake in results that look plausible, so stepsFor throws ArgumentOutOfRangeException, which is why the System namespace is needed. Both new overloads fetch their steps as the first statement. The refusal thus does not depend on the data, even for a null clump, where the neighbour query otherwise returns an empty map straight away.

Tests should pin the diagonal grid under both choices, with ids and runs, and check that the old overload equals the new one with Sides. A useful mixed case labels that grid by sides and then queries clump 1 with corners: clumps 2 and 3 should each have 1 and clump 4 should have 0. I would add a NaN diagonal, the enumeration order of the side neighbours, and the refusal of an undefined value in both methods.

@@ -1,27 +1,60 @@
 /*
  * Splits a value grid, indexed grid[x, y] with the first dimension as columns, into clumps of
- * side-connected cells holding equal values. Each clump is stored as sorted runs of row-major
+ * connected cells holding equal values. Cells connect across a shared side and, when the caller
+ * asks for it, across a shared corner too. Each clump is stored as sorted runs of row-major
  * indices (y * columns + x), and the helpers decode those indices back to x and y.
  * FindZonesByScanMethod must run first because it produces both the clump dictionary and the id
  * grid that the other methods read. Equality goes through double.CompareTo, so NaN cells clump
  * together and can serve as a null value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MapLib
 {
     /// <summary>
-    /// Clumps of a grid: connected cells (sharing a side) holding the same value, null cells
-    /// included. Each clump is kept as runs of row-major cell indices.
+    /// Which touching cells count as connected.
+    /// </summary>
+    public enum ClumpConnectivity
+    {
+        /// <summary>
+        /// Only cells sharing a side connect, so a cell has at most four neighbours. Equal cells
+        /// that meet at a corner stay apart unless a path of shared sides joins them.
+        /// </summary>
+        Sides,
+
+        /// <summary>
+        /// Cells sharing a corner connect as well, so a cell has at most eight neighbours. A
+        /// one-cell-wide diagonal line is then a single clump.
+        /// </summary>
+        SidesAndCorners
+    }
+
+    /// <summary>
+    /// Clumps of a grid: connected cells holding the same value, null cells included. Cells connect
+    /// by their sides unless the caller picks another ClumpConnectivity. Each clump is kept as runs
+    /// of row-major cell indices.
     /// </summary>
     public static class ZoneClump
     {
         /// <summary>
-        /// Finds every clump. clumpIds holds the clump id of each cell; ids start at 1.
+        /// Finds every clump of cells connected by their sides. clumpIds holds the clump id of each
+        /// cell; ids start at 1.
         /// </summary>
         public static Dictionary<uint, List<ClumpSegment>> FindZonesByScanMethod(double[,] grid, out uint[,] clumpIds)
         {
+            return FindZonesByScanMethod(grid, ClumpConnectivity.Sides, out clumpIds);
+        }
+
+        /// <summary>
+        /// Finds every clump of cells connected in the given way. clumpIds holds the clump id of
+        /// each cell; ids start at 1. With SidesAndCorners, two clumps can cross each other at a
+        /// point where four cells meet, which never happens with Sides.
+        /// </summary>
+        public static Dictionary<uint, List<ClumpSegment>> FindZonesByScanMethod(double[,] grid, ClumpConnectivity connectivity, out uint[,] clumpIds)
+        {
+            int[,] steps = stepsFor(connectivity);
             // The first dimension is taken as columns (x) and the second as rows (y); every index
             // in this class is built as y * columns + x from these.
             int columns = grid.GetLength(0);
@@ -60,10 +93,12 @@
                         // x 1 and y 2.
                         int cx = cell % columns;
                         int cy = cell / columns;
-                        pushIfSame(grid, ids, stack, columns, rows, cx - 1, cy, value, nextId);
-                        pushIfSame(grid, ids, stack, columns, rows, cx + 1, cy, value, nextId);
-                        pushIfSame(grid, ids, stack, columns, rows, cx, cy - 1, value, nextId);
-                        pushIfSame(grid, ids, stack, columns, rows, cx, cy + 1, value, nextId);
+                        // The order of the steps does not matter here, since the cells are sorted
+                        // before they become segments.
+                        for (int i = 0; i < steps.GetLength(0); i++)
+                        {
+                            pushIfSame(grid, ids, stack, columns, rows, cx + steps[i, 0], cy + steps[i, 1], value, nextId);
+                        }
                     }
                     // Each clump has at least its seed cell, so its segment list is never empty.
                     clumps.Add(nextId, toSegments(cells));
@@ -85,6 +120,46 @@
             {
                 ids[x, y] = id;
                 stack.Push(y * columns + x);
+            }
+        }
+
+        // The x and y steps from a cell to the cells sharing a side with it: left, right, up, down.
+        // GetSurroundingClumps meets neighbours in this order, so it also orders its result.
+        private static readonly int[,] sideSteps =
+        {
+            { -1, 0 },
+            { 1, 0 },
+            { 0, -1 },
+            { 0, 1 }
+        };
+
+        // The side steps in the same order, followed by the steps to the cells sharing only a corner.
+        private static readonly int[,] sideAndCornerSteps =
+        {
+            { -1, 0 },
+            { 1, 0 },
+            { 0, -1 },
+            { 0, 1 },
+            { -1, -1 },
+            { 1, -1 },
+            { -1, 1 },
+            { 1, 1 }
+        };
+
+        /// <summary>
+        /// The steps to every cell that counts as connected. Finding clumps and finding their
+        /// neighbours both read them here, so the two agree on what touching means.
+        /// </summary>
+        private static int[,] stepsFor(ClumpConnectivity connectivity)
+        {
+            switch (connectivity)
+            {
+                case ClumpConnectivity.Sides:
+                    return sideSteps;
+                case ClumpConnectivity.SidesAndCorners:
+                    return sideAndCornerSteps;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(connectivity));
             }
         }
 
@@ -163,6 +238,17 @@
         /// </summary>
         public static Dictionary<uint, double> GetSurroundingClumps(Dictionary<uint, List<ClumpSegment>> clumps, uint clumpId, uint[,] clumpIds, HashSet<uint> nullClumpIds)
         {
+            return GetSurroundingClumps(clumps, clumpId, clumpIds, nullClumpIds, ClumpConnectivity.Sides);
+        }
+
+        /// <summary>
+        /// The clumps touching the clump in the given way, each with the number of cell sides it
+        /// shares with it. With SidesAndCorners, a clump that touches only at corners is listed
+        /// with 0. Null clumps are left out, and a null clump has no neighbours.
+        /// </summary>
+        public static Dictionary<uint, double> GetSurroundingClumps(Dictionary<uint, List<ClumpSegment>> clumps, uint clumpId, uint[,] clumpIds, HashSet<uint> nullClumpIds, ClumpConnectivity connectivity)
+        {
+            int[,] steps = stepsFor(connectivity);
             var neighbours = new Dictionary<uint, double>();
             // A null clump returns an empty map before any cell is scanned.
             if (nullClumpIds.Contains(clumpId))
@@ -177,15 +263,24 @@
             {
                 int x = (int)(cell % columns);
                 int y = (int)(cell / columns);
-                countNeighbour(clumpIds, neighbours, nullClumpIds, columns, rows, x - 1, y, clumpId);
-                countNeighbour(clumpIds, neighbours, nullClumpIds, columns, rows, x + 1, y, clumpId);
-                countNeighbour(clumpIds, neighbours, nullClumpIds, columns, rows, x, y - 1, clumpId);
-                countNeighbour(clumpIds, neighbours, nullClumpIds, columns, rows, x, y + 1, clumpId);
+                for (int i = 0; i < steps.GetLength(0); i++)
+                {
+                    int dx = steps[i, 0];
+                    int dy = steps[i, 1];
+                    // A step along one axis crosses a shared side; a diagonal step only passes a
+                    // corner, which lists the neighbour without adding to its count.
+                    double sides = dx == 0 || dy == 0 ? 1 : 0;
+                    countNeighbour(clumpIds, neighbours, nullClumpIds, columns, rows, x + dx, y + dy, clumpId, sides);
+                }
             }
             return neighbours;
         }
 
-        private static void countNeighbour(uint[,] clumpIds, Dictionary<uint, double> neighbours, HashSet<uint> nullClumpIds, int columns, int rows, int x, int y, uint clumpId)
+        /// <summary>
+        /// Enters the clump at x, y as a neighbour and adds sides, the number of cell sides shared
+        /// by this contact, to its count.
+        /// </summary>
+        private static void countNeighbour(uint[,] clumpIds, Dictionary<uint, double> neighbours, HashSet<uint> nullClumpIds, int columns, int rows, int x, int y, uint clumpId, double sides)
         {
             if (x < 0 || y < 0 || x >= columns || y >= rows)
             {
@@ -198,9 +293,10 @@
             {
                 return;
             }
-            // TryGetValue leaves count at 0 for a first sighting, so the entry starts at 1.
+            // TryGetValue leaves count at 0 for a first sighting, so the entry starts at 1 for a
+            // shared side and at 0 for a corner.
             neighbours.TryGetValue(id, out double count);
-            neighbours[id] = count + 1;
+            neighbours[id] = count + sides;
         }
 
         public static bool ClumpIsOnBorder(List<ClumpSegment> segments, int columnCount, int rowCount)
